Some server messages point at things the client's car store does not hold: an item result for a slot the car lacks, a paint update for an unknown car, or an added car whose template has no config. Each one throws. The remaining elements of an item result are then lost, and a failed car addition leaves the selection on a car that was never stored. Such entries should be logged and skipped, with no success tip, sound or event and no change to cars or selection, while valid entries still apply. Updating a main or sub unit at a missing slot should tell the caller that nothing changed instead of throwing.

The store is fed by server messages, and the handlers do not all cope with a reference they cannot resolve. The item result handler already asks whether the car is in m_CarPortInfo and passes over the element if it is not. It never asks the same question about the slot. The paint handler does not ask about the car at all, and the add-car handler does not ask whether the template has a config. I treat these as one problem: a message names something this client does not have.

The slot case starts in UpdateMainUnitInfo and UpdateSubUnitInfo. Both go through the dictionary indexer and then write m_ID and m_Exp on whatever comes back. If the key is absent, the indexer throws KeyNotFoundException. The comment above the first method states this as a precondition, yet the code that calls it from the item handler passes a slot index straight out of the message without meeting that precondition.

Take a car whose sub slots are 0 to 3 and a result with two elements, the first adding an item at sub slot 4 and the second adding one at sub slot 1. Today the first element throws inside UpdateSubUnitInfo, the exception leaves the loop, and slot 1 never gets its new unit although nothing is wrong with that element. With the new lines the first element is logged and left, the loop goes on, and slot 1 is written, with its tip and its sound.

The obvious alternative is to create the missing slot on the fly. I decide against it. GameCarParameter walks both maps from 0 up to Count and indexes each key, so adding slot 6 to a car that holds 0 to 3 gives a Count of 5 and a lookup of key 4 that fails there. Filling the gap with empty units would avoid that, but it would also invent slots the car may not have, on the strength of an index that is already suspect. Skipping leaves the car as it was.

So the two update methods return a bool: true when the unit is written, false when the slot is absent and nothing is touched. Their names and parameters stay, and a call that ignores the result still compiles. The shared lookup and write move into one small private static method, which keeps the main and sub versions from drifting apart. m_Pos is still left alone.

In the handler, the choice between the main and sub map is written out in three branches. Adding a check and a log line to each copy would triple the new code, so I put the choice, the call and the log line in one helper, UpdateCarUnit, which passes the bool on. Group_Main still means the main map and every other group the sub map.

What follows a failed write matters as much as the write. In the Type_Add branch the player gets a tip saying that equipping succeeded, plus a sound. If the slot is missing, that tip would be false, so the branch leaves the switch before reaching it. A break inside that if ends only the current switch section, so the for loop carries on with the next element, which is exactly what I want.

The Type_Amount branch has the same shape with one twist: the upgrade sound belongs to main units only, while EVENT_UNPACK_SUB_UNIT goes out for both groups. I do the write first, leave if it fails, then play the sound for Group_Main and send the event as before. For a slot that exists, the order of write, sound and event does not change.

Type_Replace needs more care, because it reads the old unit's id before writing, in order to tell an upgrade from a star-up. That read uses the indexer too, so guarding only the update would still leave a throw one statement earlier. I use TryGetValue on the selected map and call compareInfo only when there is an old unit to compare. The comparison still runs before the write, which it must, since the write changes the same DataUnitInfo object in place. When the slot is missing, compareInfo is not called, and UpdateCarUnit logs the miss.

The paint handler indexes m_CarPortInfo with paintInfo.carId inside the loop. For a car id of 77 that is not stored and num equal to 2, the first pass throws today. The new lines look the car up once through GetCarDataWithUniID, and on null they log the id and return null. There is nothing to keep from such a message, because all its elements belong to that one car. If a paint update arrives before the car list, the list probably carries the current colours anyway, so dropping the update should cost nothing.

The add-car handler has the least obvious fault. It sets m_CurrentSelectCarID first and only then reads MainUnit from the config. Suppose car 11 is selected and a message announces car 12 with template 999, for which the config lookup gives null. Today the selection becomes 12, the read of MainUnit throws, and car 12 is never stored, so the selection points at nothing. With the new lines the config is fetched first, null is logged and the handler returns, and the selection stays at 11.

I considered storing such a car with empty unit maps instead. The server does say that the player owns it. But a car whose template the client does not know probably cannot be shown or driven by the screens that read its config, so a stored entry would only move the failure elsewhere. Leaving it out also covers the case where the id is already stored: the existing entry stays untouched. I rely here on getCarConfigInfo returning null for an unknown template, which is what the present comment on the handler suggests, and that still has to be checked.

Some comments stop being true and need to change with the code: the one that says the slot must already exist, the handler summary that lists which elements are ignored, the remark on when the tip and sound fire, the warning that an unknown carId throws, and the line saying a null config would throw. The skipped cases go through LogManager.Log, which the item handler already uses, because a silent skip would hide a mismatch between client and server data.

Tests should pin the two-element result above: no exception, slot 1 updated, the number of slots unchanged. They should also check that both update methods return false for an absent slot and true for a present one with the new id and exp stored, that a Type_Replace on a missing slot sends no star or grade event, that a paint update for an unknown car leaves the other cars' colours alone, and that an add-car message without a config keeps both the selection and the car count. A normal add, amount change and replace should be covered beside them, to show that tips, sounds and events still come as they do now.

@@ -146,19 +146,35 @@
     }
 
     /// <summary>
-    /// Mutates the existing DataUnitInfo in place, so the slot must already exist; m_Pos is left as
-    /// it was.
-    /// </summary>
-    public void UpdateMainUnitInfo(int Pos, zenvodor.protocol.ss2c.SRaceCarModulePart UnitInfo)
-    {
-        m_MainUnit[Pos].m_ID = UnitInfo.type_idx;
-        m_MainUnit[Pos].m_Exp = UnitInfo.exp;
-    }
-
-    public void UpdateSubUnitInfo(int Pos, zenvodor.protocol.ss2c.SRaceCarModulePart UnitInfo)
-    {
-        m_SubUnit[Pos].m_ID = UnitInfo.type_idx;
-        m_SubUnit[Pos].m_Exp = UnitInfo.exp;
+    /// Mutates the existing DataUnitInfo in place; m_Pos is left as it was. Returns false and
+    /// changes nothing when the car has no main slot at Pos.
+    /// </summary>
+    public bool UpdateMainUnitInfo(int Pos, zenvodor.protocol.ss2c.SRaceCarModulePart UnitInfo)
+    {
+        return SetUnitInfo(m_MainUnit, Pos, UnitInfo);
+    }
+
+    /// <summary>
+    /// Same as UpdateMainUnitInfo, for the sub slots.
+    /// </summary>
+    public bool UpdateSubUnitInfo(int Pos, zenvodor.protocol.ss2c.SRaceCarModulePart UnitInfo)
+    {
+        return SetUnitInfo(m_SubUnit, Pos, UnitInfo);
+    }
+
+    /// <summary>
+    /// A missing slot is not created: readers index the maps from 0 to Count - 1, so a new key
+    /// further up would leave a gap.
+    /// </summary>
+    static bool SetUnitInfo(Dictionary<int, DataUnitInfo> Units, int Pos, zenvodor.protocol.ss2c.SRaceCarModulePart UnitInfo)
+    {
+        DataUnitInfo unit;
+        if (!Units.TryGetValue(Pos, out unit))
+            return false;
+
+        unit.m_ID = UnitInfo.type_idx;
+        unit.m_Exp = UnitInfo.exp;
+        return true;
     }
 
     /// <summary>
@@ -313,9 +329,25 @@
 
     #region 操作道具
     /// <summary>
+    /// Writes UpdateInfo into one slot of carData. Group_Main selects the main slot map and every
+    /// other group the sub slot map. Returns false, after logging, when the car has no such slot.
+    /// </summary>
+    bool UpdateCarUnit(DataCarInfo carData, ItemGroupID group, int slot, SRaceCarModulePart UpdateInfo)
+    {
+        bool isUpdated = group == ItemGroupID.Group_Main
+            ? carData.UpdateMainUnitInfo(slot, UpdateInfo)
+            : carData.UpdateSubUnitInfo(slot, UpdateInfo);
+        if (!isUpdated)
+        {
+            LogManager.Log("车辆没有该槽位，忽略道具结果：car:" + carData.m_UniID + " group:" + (int)group + " slot:" + slot);
+        }
+        return isUpdated;
+    }
+
+    /// <summary>
     /// Applies the first amount elements of the result by op_type. Only elements whose unit is a
-    /// car already in m_CarPortInfo are applied; others are ignored. Group_Main selects the main
-    /// slot map and every other group the sub slot map.
+    /// car already in m_CarPortInfo, and whose slot that car has, are applied; others are skipped
+    /// without stopping the rest of the message.
     /// </summary>
     object OnHandleReceiveUpdateItemInfo(object pSender)
     {//参考服务器Function_Item::page_event_active
@@ -331,7 +363,7 @@
             {
                 case ItemOperationType.Type_Add:
                     // Equips an item onto a car slot; the tip and sound fire once per added
-                    // element, not once per message.
+                    // element that reaches an existing slot, not once per message.
                     if (elemResult.add_item.unitID.type == UnitType.kUnit_Car)
                     {//赛车
                         if (m_CarPortInfo.ContainsKey(elemResult.add_item.unitID.innerUnion.car.car_idx))
@@ -348,13 +380,9 @@
                                 UpdateInfo.type_idx = 0;
                                 UpdateInfo.exp = 0;
                             }
-                            if ((ItemGroupID)elemResult.add_item.item_info.group == ItemGroupID.Group_Main)
-                            {
-                                carData.UpdateMainUnitInfo(elemResult.add_item.item_info.slot_idx, UpdateInfo);
-                            }
-                            else
-                            {
-                                carData.UpdateSubUnitInfo(elemResult.add_item.item_info.slot_idx, UpdateInfo);
+                            if (!UpdateCarUnit(carData, (ItemGroupID)elemResult.add_item.item_info.group, elemResult.add_item.item_info.slot_idx, UpdateInfo))
+                            {//没有该槽位时，不提示装备成功
+                                break;
                             }
                             m_CarPortInfo[elemResult.add_item.unitID.innerUnion.car.car_idx] = carData;
                             //装备成功
@@ -381,14 +409,13 @@
                                 UpdateInfo.type_idx = 0;
                                 UpdateInfo.exp = 0;
                             }
+                            if (!UpdateCarUnit(carData, elemResult.update_amount.group, elemResult.update_amount.slot, UpdateInfo))
+                            {//没有该槽位时，不播放音效也不派发事件
+                                break;
+                            }
                             if (elemResult.update_amount.group == ItemGroupID.Group_Main)
                             {
-                                carData.UpdateMainUnitInfo(elemResult.update_amount.slot, UpdateInfo);
                                 SoundManager.Singleton().m_SoundEffect.Play("Button_Upgrade");
-                            }
-                            else
-                            {
-                                carData.UpdateSubUnitInfo(elemResult.update_amount.slot, UpdateInfo);
                             }
                             m_CarPortInfo[elemResult.update_amount.obj_id.innerUnion.car.car_idx] = carData;
                             SendEvent(GameEvent.EventPart.EVENT_UNPACK_SUB_UNIT);
@@ -417,16 +444,15 @@
                                     UpdateInfo.type_idx = 0;
                                     UpdateInfo.exp = 0;
                                 }
-                                //埋点：判断升级或升星的路径
-                                compareInfo(((ItemGroupID)elemResult.item_data.item_info.group == ItemGroupID.Group_Main ? carData.m_MainUnit : carData.m_SubUnit)[(int)elemResult.item_data.item_info.slot_idx].m_ID, elemResult.item_data.item_info.item_type_idx, (ItemGroupID)elemResult.item_data.item_info.group);
-                                if ((ItemGroupID)elemResult.item_data.item_info.group == ItemGroupID.Group_Main)
+                                ItemGroupID group = (ItemGroupID)elemResult.item_data.item_info.group;
+                                int slot = (int)elemResult.item_data.item_info.slot_idx;
+                                //埋点：判断升级或升星的路径（没有该槽位时，没有旧部件可比较）
+                                DataUnitInfo oldUnit;
+                                if ((group == ItemGroupID.Group_Main ? carData.m_MainUnit : carData.m_SubUnit).TryGetValue(slot, out oldUnit))
                                 {
-                                    carData.UpdateMainUnitInfo(elemResult.item_data.item_info.slot_idx, UpdateInfo);
+                                    compareInfo(oldUnit.m_ID, elemResult.item_data.item_info.item_type_idx, group);
                                 }
-                                else
-                                {
-                                    carData.UpdateSubUnitInfo(elemResult.item_data.item_info.slot_idx, UpdateInfo);
-                                }
+                                UpdateCarUnit(carData, group, slot, UpdateInfo);
                                 m_CarPortInfo[elemResult.item_data.unitID.innerUnion.car.car_idx] = carData;
 
                             }
@@ -509,31 +535,44 @@
         return null;
     }
     /// <summary>
-    /// paintInfo.carId must already be a key, otherwise the indexer throws KeyNotFoundException;
-    /// each element is applied at its own pos.
+    /// Each element is applied at its own pos; a message for a car that is not stored is logged
+    /// and ignored.
     /// </summary>
     object OnHandleCarPaintUpdate(object pSender)
     {
         NotifyRaceCarPaintingUpdate paintInfo = (NotifyRaceCarPaintingUpdate)pSender;
+        DataCarInfo carData = GetCarDataWithUniID(paintInfo.carId);
+        if (carData == null)
+        {
+            LogManager.Log("涂装更新的车辆不存在：car:" + paintInfo.carId);
+            return null;
+        }
         for (int i = 0; i < paintInfo.num; i++)
         {
             PaintRaceCarElemClientInfo info = paintInfo.infoList[i];
-            m_CarPortInfo[paintInfo.carId].UpdatePaintInfo(info.pos, info);
+            carData.UpdatePaintInfo(info.pos, info);
         }
         return null;
     }
 
     /// <summary>
     /// The new car becomes the selection at once. Its unit ids come from the config of template
-    /// car_tid, and a null config would throw. Colour is 0 with the default paint, and an existing
+    /// car_tid; without a config the car is logged and ignored, and both the stored cars and the
+    /// selection stay as they were. Colour is 0 with the default paint, and an existing
     /// entry is replaced with a fresh DataCarInfo, so its unit experience is lost.
     /// </summary>
     object OnHandeAddCar(object pSender)
     {//服务器发送：解锁赛车（添加赛车）
         NotifyRaceCarADD addCar = (NotifyRaceCarADD)pSender;
+        CarConfigInfo carConfig = DataConfigCar.Singleton().getCarConfigInfo(addCar.car_tid);
+        if (carConfig == null)
+        {//没有配置时，不能选中一辆没有保存的车
+            LogManager.Log("添加的车辆没有配置：car:" + addCar.car_idx + " template:" + addCar.car_tid);
+            return null;
+        }
         m_CurrentSelectCarID = addCar.car_idx;
-        uint[] MainUnit = DataConfigCar.Singleton().getCarConfigInfo(addCar.car_tid).MainUnit;
-        uint[] SubUnit = DataConfigCar.Singleton().getCarConfigInfo(addCar.car_tid).SubUnit;
+        uint[] MainUnit = carConfig.MainUnit;
+        uint[] SubUnit = carConfig.SubUnit;
 
         if (!m_CarPortInfo.ContainsKey(addCar.car_idx))
         {
